When access filtering or offline use is switched on for an application, the setting that depends on it is saved only if it was also changed in the same round. The MSAM filter list or pre-cache choice held for the application can therefore differ from what the farm applies. Turning either feature on should also save its dependent setting, even if that setting itself is unchanged.

Two settings here only mean something while another one is on. The MSAM filter list matters when AllowMSAMConnections and FilterMSAMConnections are both true, and PreCacheStreamedApp matters when IsOffline is true. Both writes are held back while the controlling setting is off, which is sensible. The flaw is that once the controlling setting is on, the write still depends solely on the dependent value's own IsDirty. Nothing reacts to the moment the dependent value starts to count, so the COM object keeps whatever it held before, which need not agree with AppData.

Take an application whose list holds one filter, "A", and is clean, while FilterMSAMConnections has just gone from false to true with AllowMSAMConnections already true. Under the present condition MSAMFilters.IsDirty is false, the whole test fails and "A" is never sent. With the new condition the changed FilterMSAMConnections is enough, so the list goes out. Likewise, if IsOffline has just become true and PreCacheStreamedApp is true but clean, CachingOption is left alone today; afterwards it is set to MFSAP_CACHEALL. With PreCacheStreamedApp false, it is set to MFSAP_NONE.

I widen the reason for writing and leave the gates as they are. Dropping the gates and writing whenever the dependent value is dirty would not help, because in both examples that value is clean. It would also send filters and a caching option for applications where they have no effect. Writing unconditionally whenever the gate is on would be correct but would add a COM write to every save of a filtered or offline application, against the habit here of sending only what changed. Marking the dependent value dirty when its controller changes would alter the state object itself, and other code probably reads those flags.

For filters, both controlling settings have to count. Filtering comes into effect when either of them turns on while the other is already on, so testing FilterMSAMConnections alone would miss the case where AllowMSAMConnections is the one that changed. An empty list is sent too when filtering comes on; that is intended, since conditions left on the COM object would otherwise apply although the list shows none. For caching, the test stays inside the same work item, after the IsOffline write, so the order of those two writes does not change. The signature of CopyToCom(WaitableThreadPool) stays as the other converters override it.

A test should pin down each controlling setting changing to true with a clean dependent value, expecting the write, and the same change to false, expecting none. It should also keep the existing cases: a dirty dependent value with the gate on is written, and nothing is written when neither side has changed. The visible difference for callers is one extra write per feature in the saves where a controlling setting is dirty, the dependent value is clean and the feature is on. Whether other paired settings need the same treatment still has to be checked separately.

@@ -352,8 +352,15 @@
                     }
 
                     // Filters are sent only when filtering is actually in effect, that is, with
-                    // MSAM allowed and filtering on.
-                    if (AppData.MSAMFilters.IsDirty && AppData.AllowMSAMConnections && AppData.FilterMSAMConnections)
+                    // MSAM allowed and filtering on. Besides a changed list, a change to either of
+                    // those two settings also sends it: filtering may only now have come into
+                    // effect, and the COM object can still hold conditions that differ from the
+                    // list.
+                    bool filtersNeedWrite = AppData.MSAMFilters.IsDirty ||
+                        AppData.AllowMSAMConnections.IsDirty ||
+                        AppData.FilterMSAMConnections.IsDirty;
+
+                    if (filtersNeedWrite && AppData.AllowMSAMConnections && AppData.FilterMSAMConnections)
                     {
                         wtp.QueueUserWorkItem(delegate(object a)
                         {
@@ -799,8 +806,13 @@
                         }
 
                         // The caching option only matters for offline apps, so it is written only
-                        // while IsOffline is true.
-                        if (AppData.IsOffline && AppData.PreCacheStreamedApp.IsDirty)
+                        // while IsOffline is true. An app that has just become offline sends it
+                        // even when the option itself is unchanged, because the COM object can
+                        // still hold a different value from the time it was not offline.
+                        bool cachingNeedsWrite = AppData.IsOffline.IsDirty ||
+                            AppData.PreCacheStreamedApp.IsDirty;
+
+                        if (AppData.IsOffline && cachingNeedsWrite)
                         {
                             StreamedAppCom.CachingOption = AppData.PreCacheStreamedApp ?
                                 MfCom.MFStreamedAppCachingOption.MFSAP_CACHEALL : MfCom.MFStreamedAppCachingOption.MFSAP_NONE;
